Building a trip summary fails for travel records that are not fully entered yet. If the source has no departure or arrival date, construction throws. It also throws if the crossing location is null. So a draft travel cannot be summarized or sent to the client at all, even though the summary's date properties already allow null.

Drafts should be accepted. A missing date should stay empty, and a missing crossing location should give no waypoints. Callers also need an easy way to tell whether both dates are known. Complete records must give exactly the same summary as today.

The constructor copies a travel record into a serializable summary. For the two dates it calls `travel.DepartureDate.Value.ToUniversalTime()` and `travel.ArrivalDate.Value.ToUniversalTime()`, so the source dates are nullable. Reading `Value` on an empty nullable throws `InvalidOperationException`. The waypoint block starts with `travel.CrossingLocation.Trim()`, which throws `NullReferenceException` when the crossing location is null. The comments in the constructor admit both limits.

The odd part is that the summary's own `DepartureDate` and `ArrivalDate` are declared `DateTime?`. The type is ready to carry a missing date, but the constructor never lets one through. A travel that someone has started entering, with a purpose and a departure place but no dates or waypoints yet, makes the whole object unbuildable. Any list or detail view that summarizes such travels would fail on the first draft it meets. That is a real gap in what this class is for, so I want to close it here rather than make every caller check the record first.

The wanted behaviour is narrow:
- A date that is missing on the source stays null on the summary.
- A date that is present is converted to UTC exactly as now.
- A crossing location that is null is treated like an empty or whitespace-only one, giving an empty waypoint list.

Everything else stays untouched:
- the untrimmed splitting on ';'
- the readable `TravelType` and the one-letter `Type`
- the copying of the other fields

For the dates I considered a sentinel such as `DateTime.MinValue`, or leaving the property unset only when the value is missing. A sentinel would be wrong: the property is nullable precisely so that "unknown" can be expressed, and a sentinel would leak into the serialized output as a bogus date. So I introduce a small private static helper, `ToUniversalTimeOrNull`. It returns `value.Value.ToUniversalTime()` when a value is present and null otherwise, and the constructor uses it for both dates. I could write `travel.DepartureDate?.ToUniversalTime()` inline, since the file already relies on C# 6 property initializers. A named helper states the rule once and carries a comment, which matters because the same rule applies to two fields.

For the waypoints I move the parsing into a private static `SplitWaypoints` that returns a fresh `List<string>`. The constructor assigns it straight to `_waypointList`. The old test was `!string.IsNullOrEmpty(travel.CrossingLocation.Trim())`. The new one is `string.IsNullOrWhiteSpace(crossingLocation)`.

These two tests agree on every non-null string. `Trim` strips exactly the characters for which `char.IsWhiteSpace` is true, and `IsNullOrWhiteSpace` checks the same predicate. A string that trims to empty is therefore exactly one that `IsNullOrWhiteSpace` accepts. The only difference is that null now takes the empty-list branch instead of throwing.

The split itself stays `Split(';')` with no trimming and no removal of empty entries. I put the character in a private const `WaypointSeparator` so the helper and its comment name the same thing. The old loop added each part through the `WaypointList` getter; the helper adds the parts with `AddRange` to the new list. Both give the same contents in the same order.

I also considered trimming the waypoints or dropping empty parts while I am in this code. The class header says waypoints are deliberately untrimmed, and a caller may rebuild the crossing location by joining the list. Changing that would alter the summary of complete records, which I want to keep identical. So the helper's comment spells out that surrounding spaces and empty parts are kept.

Once dates can be null, a consumer that only wants to show or compute durations needs a cheap check. I add a read-only `HasSchedule` property that is true when both `DepartureDate.HasValue` and `ArrivalDate.HasValue`. It carries no `[DataMember]` attribute. Under a `[DataContract]` class only marked members are serialized, so the wire format does not change: no new element appears and no existing one moves.

That matters because the serialized shape is probably consumed by a client that I should not disturb. The existing `DepartureDate` and `ArrivalDate` members already serialize null as nil, so a draft produces output the contract already allows. I also add XML doc comments on the two date properties saying that null means the source has no such date yet.

Some code elsewhere in the manager computes a day count as `(trip.ArrivalDate.Date - trip.DepartureDate.Date).Days + 1` and converts `trip.DepartureDate.ToLocalTime()`. That code reads the dates as non-nullable, so it probably works on a different trip type and is unaffected. Callers of this class that read `DepartureDate.Value` could now see null, but only for records that previously could not be summarized at all. Nothing that works today gets a different result.

Two concrete inputs show the difference. First, take a travel with `DepartureDate` set, `ArrivalDate` null and `CrossingLocation` null:
- Today construction stops at the arrival line with `InvalidOperationException`.
- Had the arrival been present, it would stop at the `Trim` call with `NullReferenceException`.
- Afterwards the summary holds the departure in UTC, a null `ArrivalDate`, an empty `WaypointList`, and `HasSchedule` false.

Second, take a complete travel with both dates and `CrossingLocation` "A; B":
- Today this gives `WaypointList` of "A" and " B" with both dates in UTC.
- Afterwards it gives exactly the same, with `HasSchedule` true.

The edge cases of the split are unchanged:
- ";;" is not whitespace, so it still yields three empty strings.
- "A;" still yields "A" and an empty string.
- "   " still yields nothing.

The comments must follow the code:
- The constructor comment that says both dates must be present becomes false, so it now describes the null-preserving conversion.
- The comment that says CrossingLocation must not be null becomes false, so it now lists null among the inputs that yield no waypoints.
- The class header gains a sentence saying drafts are accepted.
- The `WaypointList` getter comment about lazy creation stays true: the constructor still assigns a non-null list, and the getter still covers objects built without the constructor.

Tests should pin down the following:
- Null departure, null arrival and both null each produce null properties, with `HasSchedule` false.
- A present local date comes out equal to its `ToUniversalTime()`.
- Null, empty and whitespace-only crossing locations all give an empty, non-null `WaypointList`.
- "A; B" still gives "A" and " B".
- ";;" still gives three empty entries.
- A fully populated travel produces the same `TravelType`, `Type` and copied fields as before.

@@ -3,6 +3,9 @@
  * but with nullable dates, untrimmed waypoints and an extra readable travel type alongside the
  * one-letter code from Trip.GetTravelType. The waypoint list is exposed read-only and is created
  * on demand.
+ * Incomplete (draft) records are accepted: a missing departure or arrival date stays null and a
+ * missing crossing location gives an empty waypoint list, so a summary can be built before the
+ * travel has been fully entered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
         /// </summary>
         private IList<string> _waypointList;
 
+        /// <summary>
+        /// Separates the waypoints inside ITravel.CrossingLocation.
+        /// </summary>
+        private const char WaypointSeparator = ';';
+
         [DataMember]
         public IEnumerable<string> DocumentNames { get; set; } = new List<string>();
 
@@ -30,13 +38,13 @@
             Number = travel.Number;
             CarId = travel.CarId;
             SelfEmployed = travel.SelfEmployed;
-            // Both dates must be present on the source, because Value throws when either is null;
-            // the stored value is converted to UTC even though the property type allows null.
-            DepartureDate = travel.DepartureDate.Value.ToUniversalTime();
+            // A date missing on the source stays null here, so draft travels can be summarized;
+            // a present date is converted to UTC.
+            DepartureDate = ToUniversalTimeOrNull(travel.DepartureDate);
             // Departure and Destination are copied as they are, so a null source location stays
             // null, unlike in Trip.
             Departure = travel.DepartureLocation;
-            ArrivalDate = travel.ArrivalDate.Value.ToUniversalTime();
+            ArrivalDate = ToUniversalTimeOrNull(travel.ArrivalDate);
 
             Purpose = travel.Purpose;
 
@@ -45,17 +53,9 @@
             TravelType = travel.Type == null || travel.Type == default(TravelKeyType) ? "Inland" : travel.Type.ToString();
             Type = Trip.GetTravelType(travel.Type);
 
-            _waypointList = new List<string>();
-            // CrossingLocation must not be null, because Trim is called on it first.
-            // Whitespace-only text yields no waypoints; other text is split on ';' with each part
-            // kept untrimmed, so "A; B" gives "A" and " B".
-            if (!string.IsNullOrEmpty(travel.CrossingLocation.Trim()))
-            {
-                foreach (string waypoint in travel.CrossingLocation.Split(';'))
-                {
-                    WaypointList.Add(waypoint);
-                }
-            }
+            // A null, empty or whitespace-only CrossingLocation yields no waypoints; other text is
+            // split on ';' with each part kept untrimmed, so "A; B" gives "A" and " B".
+            _waypointList = SplitWaypoints(travel.CrossingLocation);
             Destination = travel.TargetLocation;
             ExpenseGroupId = travel.ExpenseGroupId;
             OfficeKM = travel.OfficeKM;
@@ -86,11 +86,26 @@
         [DataMember]
         public string Number { get; set; }
 
+        /// <summary>
+        /// Departure in UTC, or null when the source travel has no departure date yet.
+        /// </summary>
         [DataMember]
         public DateTime? DepartureDate { get; set; }
 
+        /// <summary>
+        /// Arrival in UTC, or null when the source travel has no arrival date yet.
+        /// </summary>
         [DataMember]
         public DateTime? ArrivalDate { get; set; }
+
+        /// <summary>
+        /// True when both the departure and the arrival date are known. It is derived from the
+        /// two dates and is not serialized.
+        /// </summary>
+        public bool HasSchedule
+        {
+            get { return DepartureDate.HasValue && ArrivalDate.HasValue; }
+        }
 
         [DataMember]
         public string TravelType { get; set; }
@@ -162,5 +177,30 @@
         /// </summary>
         [DataMember]
         public string TravelRequestState { get; set; }
+
+        /// <summary>
+        /// Converts a present date to UTC and leaves a missing one as null.
+        /// </summary>
+        private static DateTime? ToUniversalTimeOrNull(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToUniversalTime() : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Splits a crossing location into waypoints. Null, empty or whitespace-only text gives an
+        /// empty list; other text is split on the separator and each part is kept as it is,
+        /// including surrounding spaces and empty parts.
+        /// </summary>
+        private static List<string> SplitWaypoints(string crossingLocation)
+        {
+            List<string> waypoints = new List<string>();
+            if (string.IsNullOrWhiteSpace(crossingLocation))
+            {
+                return waypoints;
+            }
+
+            waypoints.AddRange(crossingLocation.Split(WaypointSeparator));
+            return waypoints;
+        }
     }
 }
